Let a report archivo record work out its RangoExpedientes text from the Expedientes it holds. Today the two are unrelated values: whoever fills the list must also compose the range by hand, and the text stays empty if nobody does. On request, the record should replace RangoExpedientes with a short text that joins consecutive numbers as first and last and lists the others singly, in list order, skipping blanks and immediate repeats. Numbers with several digit groups, such as 12/2010, must never be joined. Records that do not ask for this must behave and serialize as now.

The record carries two values that describe the same thing at different levels of detail. Expedientes is a list of strings, and RangoExpedientes is a string that, by its name, summarises it. Nothing in the class links them: the field behind RangoExpedientes starts as an empty string, and the setter of Expedientes only stores the list it receives. The header comment says as much, since it states that these members must be assigned by code and that the class carries values only.

The consequence is that any code which fills the list also has to invent the text. Whether a run of consecutive numbers is shortened, which separator is used and what happens with a blank entry are all left to that code. If it forgets, the reader of the report gets an empty range next to a full list. The rule depends only on data the record already has, so the record is a sensible place for it.

The least invasive form is a public method, CalcularRangoExpedientes, which reads the list and overwrites the text. I prefer that to making the getter of RangoExpedientes compute a value when the field is empty. Such a getter would change what existing readers get today for a record with a full list and no range, and those readers may well treat the empty string as meaning that no range was given.

Recalculating inside the Expedientes setter is the other tempting option, and it is worse. The field comment says the list starts empty so that entries can be appended, and appending never goes through the setter. The text would be right for an assigned list and stale for one built entry by entry. It could also overwrite a range that a caller had assigned on purpose, depending only on the order of the two assignments. An explicit call has neither problem.

Serialization matters here because GetReportArchivo returns a list of these records through a service contract. I therefore add no data member and no instance field. The separators are constants and the digit set is static, so neither belongs to the state of a record. A calculated range travels in the existing RangoExpedientes member, exactly as an assigned one does.

The central question is when two expedientes are consecutive. They are strings, so comparing parsed values alone would lose leading zeros and any letters in front. Instead I build the text that should follow the previous entry and compare it with the current one. After 009 that text is 010, and after 9 it is 10. An entry written 010 straight after 9 is not taken as its successor, which is right, because the two do not follow the same notation.

The harder case is a number with more than one group of digits. If I looked only at the trailing digits, 12/2010 and 12/2011 would appear consecutive, although the last part is more likely a year. I do not know which formats the data really uses, so I choose the cautious rule: everything from the first digit to the end must be digits. Anything else is listed singly. A longer text is a smaller fault than a range that claims files it does not contain.

That rule has a cost. If the numbers are written with the year in front, as in 2010/15 and 2010/16, they are not joined either, and the result is a plain list. I accept this, because the two notations cannot be told apart reliably from the text alone. A letter prefix is harmless, since it has no digits: A-009 and A-010 join, while A-009 and B-010 do not.

Take a record whose Expedientes holds 101, 102, 103, 107, A-009 and A-010. Under the present lines RangoExpedientes is the empty string unless somebody assigns it. After a call to the new method it reads "101 - 103, 107, A-009 - A-010". The entry 107 differs from the expected 104, so it closes the first run, and A-009 differs from 108, so it closes the second.

With 12/2010 and 12/2011 in the list, the present lines again leave the text empty. The new method gives "12/2010, 12/2011", because the part starting at the first digit contains a slash and does not parse as a plain number. No successor is produced in that case; the helper returns an empty string, and that can never equal an entry, since blank entries are skipped before the comparison.

I keep the order of the list and do not sort. Sorting would need a decision on how mixed prefixes and notations compare, and it would make the text disagree with the list beside it. The price is that 3, 1, 2 becomes "3, 1 - 2". Callers who want the shortest text can order the list first, and the remarks on the method say that the order is kept.

A few inputs need care. The setter accepts null for the list, as the comment on the field says, so the method treats null like an empty list and leaves an empty text. Entries are trimmed for the comparison and for the text, but the list itself is untouched. An entry equal to the one just before it is skipped, so repeated rows do not break a run. Digits too long for a long fail to parse, and the largest long is refused explicitly so that adding one cannot overflow.

Because the text is calculated only on request, it can go stale: appending another entry afterwards leaves it as it was. That deserves a comment on the field, since the link between the two members now looks closer than it is. The header comment also has to change, because it says the class carries values only, and the property summary should mention both ways of filling the text. The assignment itself keeps working as it does now.

A test should pin down both examples above, the 009 to 010 and 9 to 10 transitions, and a single entry, which must appear without a dash. It should also cover null and empty lists, blank and repeated entries, and an unsorted list. One case should assign RangoExpedientes by hand, confirm that changing Expedientes leaves it alone, and then confirm that the explicit call replaces it. A serialization round trip with a calculated range would confirm that the text arrives through the existing member.

@@ -2,12 +2,15 @@
  * Holds one line of the archivo report. The archive and folder descriptions, folder code and
  * expediente number map to the result columns DESC_ARCH, COD_CARP, DESC_CARP and NUMEXP.
  * Delegacion, Fecha, Ano, ExpArchivos, RangoExpedientes and Expedientes carry no column attribute,
- * so they must be assigned by code rather than by column name. It is a plain serializable class,
- * not a GenericModel, so it carries values only, with defaults of 0, empty strings,
- * DateTime.MinValue and an empty list.
+ * so they must be assigned by code rather than by column name. RangoExpedientes can also be filled
+ * from Expedientes by calling CalcularRangoExpedientes; nothing fills it on its own. It is a plain
+ * serializable class, not a GenericModel, with defaults of 0, empty strings, DateTime.MinValue
+ * and an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Generic.ModeledBusiness;
 using System.Runtime.Serialization;
 
@@ -21,6 +24,16 @@
     public class EntReportArchivoModel
     {
 
+        /// <summary>
+        /// Text between the first and the last expediente of a consecutive run.
+        /// </summary>
+        private const string SEPARADOR_TRAMO = " - ";
+        /// <summary>
+        /// Text between one run and the next.
+        /// </summary>
+        private const string SEPARADOR_LISTA = ", ";
+        private static readonly char[] DIGITOS = "0123456789".ToCharArray();
+
         private string _DescripcionArchivo = "";
         private int _Codigo = 0;
         private string _DescripcionCarpeta = "";
@@ -37,6 +50,10 @@
         /// </summary>
         private string _Ano = "";
         private string _ExpArchivos = "";
+        /// <summary>
+        /// RangoExpedientes is plain text and does not follow Expedientes by itself. Changing the
+        /// list leaves it as it was until it is assigned or calculated again.
+        /// </summary>
         private string _RangoExpedientes = "";
         /// <summary>
         /// Expedientes starts as an empty list, so entries can be appended without a null check.
@@ -138,7 +155,7 @@
         }
 
         /// <summary>
-        /// RangoExpedientes
+        /// RangoExpedientes. Se asigna directamente o con CalcularRangoExpedientes
         /// </summary>     
         [DataMember]
         public string RangoExpedientes
@@ -155,6 +172,81 @@
         {
             get { return _Expedientes; }
             set { _Expedientes = value; }
+        }
+
+        /// <summary>
+        /// Calcula RangoExpedientes a partir de Expedientes
+        /// </summary>
+        /// <remarks>
+        /// Consecutive numbers are joined as first and last, the others are listed one by one. The
+        /// order of Expedientes is kept. Blank entries and immediate repeats are left out. The
+        /// previous text is always replaced.
+        /// </remarks>
+        public void CalcularRangoExpedientes()
+        {
+            StringBuilder rango = new StringBuilder();
+            string primero = "";
+            string ultimo = "";
+
+            if (_Expedientes != null)
+            {
+                foreach (string expediente in _Expedientes)
+                {
+                    string actual = expediente == null ? "" : expediente.Trim();
+                    if (actual.Length == 0 || actual == ultimo)
+                        continue;
+
+                    if (primero.Length == 0)
+                    {
+                        primero = actual;
+                    }
+                    else if (actual != SiguienteExpediente(ultimo))
+                    {
+                        AgregarTramo(rango, primero, ultimo);
+                        primero = actual;
+                    }
+                    ultimo = actual;
+                }
+            }
+
+            if (primero.Length > 0)
+                AgregarTramo(rango, primero, ultimo);
+
+            _RangoExpedientes = rango.ToString();
+        }
+
+        /// <summary>
+        /// Añade un tramo al texto del rango
+        /// </summary>
+        private static void AgregarTramo(StringBuilder rango, string primero, string ultimo)
+        {
+            if (rango.Length > 0)
+                rango.Append(SEPARADOR_LISTA);
+
+            rango.Append(primero);
+            if (ultimo != primero)
+                rango.Append(SEPARADOR_TRAMO).Append(ultimo);
+        }
+
+        /// <summary>
+        /// Returns the text that follows the given expediente, keeping its prefix and leading zeros.
+        /// Everything from the first digit on must be digits. Otherwise (12/2010, for example) the
+        /// result is an empty string, because it is not known which group of digits counts.
+        /// </summary>
+        private static string SiguienteExpediente(string expediente)
+        {
+            int inicio = expediente.IndexOfAny(DIGITOS);
+            if (inicio < 0)
+                return "";
+
+            string cifras = expediente.Substring(inicio);
+            long numero;
+            if (!long.TryParse(cifras, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                || numero == long.MaxValue)
+                return "";
+
+            string siguiente = (numero + 1).ToString(CultureInfo.InvariantCulture);
+            return expediente.Substring(0, inicio) + siguiente.PadLeft(cifras.Length, '0');
         }
 
 
